The two-letter instrument codes and the derivative product types describe the same four products, but nothing converts one into the other, so each caller has to write its own mapping. There is also no shared way to tell whether a commodity, currency or derivative product type is a future or an option, or whether a chosen future type or option type makes sense beside it.

Please provide both, in one place. Unknown codes, and product types without a code, must be reported as having no counterpart, never as "all". A product type value that is not defined should be rejected. Existing names and values must stay as they are.

The header comment already states the gap: the four string codes are separate from DerivativeProdType, whose like-named members are integers, so mapping between them needs explicit code. That explicit code does not exist here. The class offers the two vocabularies and leaves the translation to whoever holds one and needs the other.

The like-named members make this easy to get wrong. The constant Index_Future is "IF", while DerivativeProdType.Index_Future is the integer 1. A caller that reads "IF" and tries to parse it as an enum name fails, because the member is called Index_Future and not IF. A caller going the other way with ToString gets "Index_Future", which is not the code either. Both look reasonable at the call site, and neither works.

The second half of the need is about kinds of product. The commodity, currency and derivative enums each list futures and options, but with different members: commodity has OptFutCall and OptFutPut, currency has Pair_Option and Straddle, and derivative splits by index and stock. Even the neutral choice is spelled _All in two of them and All in the third. A question as simple as "is this a future?" therefore needs a different answer for each enum.

I want one small common enum, ProductKind, with Any, Future and Option, and a GetProductKind overload for each of the three product type enums. The alternative is a pair of yes-or-no methods for each enum, which makes six methods and still leaves the neutral choice as a double "no" that callers have to interpret. A three-way result states it directly, and the overloads let a caller use the same name for every segment.

Casting between the enums is another route the numbering seems to invite, since they all count from 0. It does not hold up. The position of a member carries no shared meaning: the commodity Option, for example, comes directly after Future, while in the derivative enum the member after Index_Future is Index_Option and another future follows that. Explicit switches are longer, but each one can be read against its enum, and I place each directly beneath the enum it sorts.

For the codes I choose two methods that return a bool and hand the result out. The tempting shorter form returns the product type directly and falls back to _All for text it does not know. That is harmful in a filter: a mistyped code turns into the widest choice and quietly selects everything. With TryGetDerivativeProdType the out value is still _All on failure, because it has to be something, but the false result tells the caller not to use it.

Take "IF" as a first example. Today there is nothing to call, and comparing it with the text of the enum member gives no match. With the new method, "IF" returns true and yields DerivativeProdType.Index_Future, whose integer value is 1. Passing that member to TryGetInstrumentCode returns true and yields "IF" again, so the round trip closes. Handing the member to GetProductKind gives ProductKind.Future.

Take "XX" as a second example, or a lower-case "if". Neither equals any of the constants, so the switch falls to its default, sets _All and returns false. Null takes the same path, since a switch on a null string goes to default and does not throw. I keep the match exact, with no trimming and no change of case. Whether incoming data ever carries padded codes still has to be checked with whoever supplies it, and loosening the match here would hide such a problem.

In the other direction two members have no code. _All is a choice and not an instrument, and Pair_Option has no constant among the four. TryGetInstrumentCode returns false for both and sets the code to null. I do not want to invent a fifth code for Pair_Option, because these strings probably correspond to values in data received from elsewhere, and an invented one matches nothing there.

GetProductKind treats undefined values more strictly. An enum variable in C# can hold any integer, so a cast of 99 compiles. Returning Any for it is the same widening mistake as before, so the default branch throws ArgumentOutOfRangeException. The System import is already present, so that needs nothing further. The strictness also helps later: if someone adds a member to one of these enums and forgets the switch, the first use fails clearly and is not sorted wrongly.

Straddle deserves a word, because its name contains neither Future nor Option. A straddle combines a call and a put, so Option is the right kind for it. OptFutCall and OptFutPut go the same way by their names, and so does Pair_Option in both enums that have it. None of these belongs under Any, which is reserved for the un-narrowed choice.

Once a kind is available, the future type and the option type can be checked against it. Normal_Fut or Cal_Spread beside an option is a contradiction, as is Call or Put beside a future. FitsProductKind answers this for both enums. The neutral member always fits, and a narrowed one fits unless the kind is the opposite one. So Cal_Spread with Option gives false, while Cal_Spread with Any gives true, since an open product choice still includes futures. The check works at the level of kinds only: Call beside a straddle passes, although a straddle holds both sides, and the comment on the method says that it checks no more than the kind.

Compatibility is simple as long as the existing members keep their order. The header warns that inserting a member shifts every later value, so I leave every existing enum body as it is and put the new enum and methods between the declarations. The header comment does need a change, because the statement that mapping needs explicit code stops being useful once the conversions are here, and the summary on the constants should point to them.

Tests should pin the full tables and not just a sample. Each of the four codes should convert to its member and back, and unknown, lower-case and null text should return false. _All and Pair_Option should have no code. Every defined member of the three product type enums should go through GetProductKind without an exception, which catches a member someone forgets later, and a cast such as 99 should throw. For FitsProductKind, all nine combinations in each overload are few enough to list.

@@ -1,8 +1,9 @@
 /*
  * Groups string constants and enums inside one static class. Enums without explicit values number
  * from 0 in declaration order, so inserting a member shifts every later value. The four string
- * codes are separate from DerivativeProdType, whose like-named members are integers, so mapping
- * between them needs explicit code.
+ * codes are separate from DerivativeProdType, whose like-named members are integers;
+ * TryGetDerivativeProdType and TryGetInstrumentCode convert between them. GetProductKind sorts
+ * the product types of each segment into futures and options.
  */
 using System;
 
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// Two-letter codes; Index_Future here is "IF", while DerivativeProdType.Index_Future is
-        /// the integer 1.
+        /// the integer 1. TryGetDerivativeProdType turns a code into its member, and
+        /// TryGetInstrumentCode turns a member into its code.
         /// </summary>
         public const string Index_Future = "IF";
         public const string Index_Option = "IO";
@@ -74,6 +76,19 @@
         }
 
         /// <summary>
+        /// Kind shared by the commodity, currency and derivative product types
+        /// </summary>
+        public enum ProductKind
+        {
+            /// <summary>
+            /// Any is 0 and stands for a product type choice that is not narrowed.
+            /// </summary>
+            Any,
+            Future,
+            Option
+        }
+
+        /// <summary>
         /// Commodity Product Type
         /// </summary>
         public enum CommodityProdType
@@ -89,6 +104,26 @@
         }
 
         /// <summary>
+        /// Kind of a commodity product type; a value that is not a member is rejected.
+        /// </summary>
+        public static ProductKind GetProductKind(CommodityProdType productType)
+        {
+            switch (productType)
+            {
+                case CommodityProdType._All:
+                    return ProductKind.Any;
+                case CommodityProdType.Future:
+                    return ProductKind.Future;
+                case CommodityProdType.Option:
+                case CommodityProdType.OptFutCall:
+                case CommodityProdType.OptFutPut:
+                    return ProductKind.Option;
+                default:
+                    throw new ArgumentOutOfRangeException("productType");
+            }
+        }
+
+        /// <summary>
         /// Currency Product Type
         /// </summary>
         public enum CurrencyProdType
@@ -102,6 +137,26 @@
             Option,
             Pair_Option,
             Straddle
+        }
+
+        /// <summary>
+        /// Kind of a currency product type; Straddle counts as an option, being a call and a put.
+        /// </summary>
+        public static ProductKind GetProductKind(CurrencyProdType productType)
+        {
+            switch (productType)
+            {
+                case CurrencyProdType.All:
+                    return ProductKind.Any;
+                case CurrencyProdType.Future:
+                    return ProductKind.Future;
+                case CurrencyProdType.Option:
+                case CurrencyProdType.Pair_Option:
+                case CurrencyProdType.Straddle:
+                    return ProductKind.Option;
+                default:
+                    throw new ArgumentOutOfRangeException("productType");
+            }
         }
 
         /// <summary>
@@ -121,6 +176,79 @@
         }
 
         /// <summary>
+        /// Kind of a derivative product type; a value that is not a member is rejected.
+        /// </summary>
+        public static ProductKind GetProductKind(DerivativeProdType productType)
+        {
+            switch (productType)
+            {
+                case DerivativeProdType._All:
+                    return ProductKind.Any;
+                case DerivativeProdType.Index_Future:
+                case DerivativeProdType.Stock_Future:
+                    return ProductKind.Future;
+                case DerivativeProdType.Index_Option:
+                case DerivativeProdType.Stock_Option:
+                case DerivativeProdType.Pair_Option:
+                    return ProductKind.Option;
+                default:
+                    throw new ArgumentOutOfRangeException("productType");
+            }
+        }
+
+        /// <summary>
+        /// Finds the product type of a two-letter code. The match is exact; for any other text the
+        /// result is false, and the _All left in productType is not to be used as a choice.
+        /// </summary>
+        public static bool TryGetDerivativeProdType(string code, out DerivativeProdType productType)
+        {
+            switch (code)
+            {
+                case Index_Future:
+                    productType = DerivativeProdType.Index_Future;
+                    return true;
+                case Index_Option:
+                    productType = DerivativeProdType.Index_Option;
+                    return true;
+                case Stock_Future:
+                    productType = DerivativeProdType.Stock_Future;
+                    return true;
+                case Stock_Option:
+                    productType = DerivativeProdType.Stock_Option;
+                    return true;
+                default:
+                    productType = DerivativeProdType._All;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the two-letter code of a product type. _All and Pair_Option have none, so they
+        /// give false and a null code.
+        /// </summary>
+        public static bool TryGetInstrumentCode(DerivativeProdType productType, out string code)
+        {
+            switch (productType)
+            {
+                case DerivativeProdType.Index_Future:
+                    code = Index_Future;
+                    return true;
+                case DerivativeProdType.Index_Option:
+                    code = Index_Option;
+                    return true;
+                case DerivativeProdType.Stock_Future:
+                    code = Stock_Future;
+                    return true;
+                case DerivativeProdType.Stock_Option:
+                    code = Stock_Option;
+                    return true;
+                default:
+                    code = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// ZALVITRO_NSE is a combined choice alongside the single exchanges, not a flag combination.
         /// </summary>
         public enum Exchanges
@@ -163,6 +291,14 @@
         }
 
         /// <summary>
+        /// False only when a narrowed future type is chosen beside an option.
+        /// </summary>
+        public static bool FitsProductKind(FutType futType, ProductKind kind)
+        {
+            return futType == FutType._All || kind != ProductKind.Option;
+        }
+
+        /// <summary>
         /// Option Type
         /// </summary>
         public enum OptType
@@ -173,6 +309,14 @@
             All,
             Call,
             Put
+        }
+
+        /// <summary>
+        /// False only when Call or Put is chosen beside a future; no more than the kind is checked.
+        /// </summary>
+        public static bool FitsProductKind(OptType optType, ProductKind kind)
+        {
+            return optType == OptType.All || kind != ProductKind.Future;
         }
 
         public enum ScripSet
